The round tests check the placement of the next block and the camera follow only once, after the very first landing of a round. They never see what happens a few blocks further on. Game over and resume are only tried from a score of 0, so a resume that failed to reset a real score would still pass. The bonus tests cover the payout and BoxStay's press behaviour, but not what a press on a Box1 block does before the bonus is due. Please extend the suite to cover these cases.

The first test in the class starts a round, lands once on the next block, and checks four things. The score is 1 or 2. AddText shows it with a plus sign. The old next block becomes CurrentBox. The new next block is offset along exactly one horizontal axis, in the positive direction, by 3.5 to 9. After a 3 s wait it also checks that the camera sits 5 units above the midpoint of the current and the next block, within 0.05. These checks are written inline for that single landing. A placement or camera bug that only shows up from the second block onward, for example one measured from the origin instead of from the block just landed on, would not be caught. From the origin the first step and the position are the same thing.

The game-over test misses from the very first block, so the score is "0" both before and after resume. Its assertion that resume leaves the score at 0 cannot tell a reset apart from a score that was simply never changed. Nothing checks that the score earned before a miss is still shown on the Game Over screen. Nothing plays a second round after a resume either, so a centre streak or score that leaked across rounds would go unnoticed.

The bonus tests show that a Box1 block pays 5 after about 3 s when left alone, and that on a BoxStay block holding a press adds nothing. The Box1 test is named for staying "without pressing", which implies that a press changes the outcome. No case pins that down.

I want the placement and camera rules to be asserted identically for every landing. So I pull the existing checks into two helpers. AssertNextBlockPlacedFrom takes the block just landed on. It asserts that the step to the new NextBox has y equal to 0, that x or z is 0, and that x + z lies in 3.5 to 9, and it returns the step. AssertCameraFollowsAfterWait runs "wait 3" and compares the camera with 5 units above the midpoint of CurrentBox and NextBox. In the first test the midpoint was computed from `next`, but the test has just asserted that `next` is the same object as CurrentBox. Using CurrentBox in the helper is therefore the same check, and the first test keeps every assertion it had. The placement helper is static because it only touches Jump.Instance and Assert. The camera helper calls Run, so it stays an instance method like StartWithBlocks.

The new multi-landing test does five landings in a default round. Before each jump it remembers NextBox and the displayed score. After the landing it checks several things. The remembered block is now CurrentBox. AddText starts with "+". The score equals the old score plus the number after the plus sign. Placement from the block just landed on follows the same rules. The camera catches up within 3 s. At the end there must be no game-over text.

I considered summing the AddText values across the whole loop and comparing the total with the final score. The default AllBox almost certainly contains the Box1 and BoxStay prefabs that StartWithBlocks filters for. Waiting 3 s on one of those pays a bonus of 5, and that bonus never appears in AddText. So I read the score again before every jump and compare only the landing's own increment. The landing increment is read straight after JumpToNextBox, and the bonus tests show the bonus is not due until 2 to 3 s after landing, so it cannot interfere.

For example, suppose the first two landings are centre landings. Going by the centre-streak test, they show "+2" and then "+4". With no bonus block involved, the score reads 0, then 2, then 6, and each step matches before + added. If the first block landed on were a Box1, the score would read 7 before the second jump. The check would then expect 7 + 4 = 11 rather than 6, which is correct.

The miss test starts a default round and lands once. The centre-streak test already shows that the first JumpToNextBox of a default round gives "+2", so the score reads "2". The test then computes the step from CurrentBox to NextBox and calls JumpDistance with step.x + step.z + 1.5. This mirrors the existing miss test, which used next.x + next.z + 1.5 from the origin. The character has just made a centre landing, so it is probably close enough to the centre of CurrentBox for that distance to carry it past the next block. The test expects "Game Over", the "died" clip and a score that still reads "2".

Clicking ResumeButton must then show "0", put the character back at (0, 2, 0) and put CurrentBox at the origin. This is the same expectation as the existing resume test, but this time it starts from a non-zero score, so a missing reset would be caught.

Finally the test calls StartRound and JumpToNextBox again. It expects "+2" and a score of "2", and no game-over text. Under the current code that is what a fresh round should produce. If the centre streak survived the death, the landing would show "+4" instead and the test would catch it.

The Box1 press test uses StartWithBlocks("Box1"), lands, waits 1 s, presses and waits 3 s more while still holding. That is 4 s after landing, well past the point where an unpressed Box1 has paid. The score must still be "2". The camera's clip must still be "press", which pins down that "jinggai" never played during the hold.

I deliberately never release the press. A release after a 3 s charge would launch a very long jump and end the round, which has nothing to do with what the test is about. The BoxStay test also ends on a held press, so leaving the input held at the end of a test is already accepted in this class.

The header comment at the top lists what the class covers. I extend it to mention the runs of several landings, the score surviving until resume, and the two new helpers, so the comment stays true. No existing assertion is dropped or loosened. The first test's checks move into the helpers unchanged in value. All calls are to members the class already uses (Run, Text, Start, StartRound, StartWithBlocks, JumpToNextBox, JumpDistance, Clip) or to Xunit and UnityEngine. Assert.StartsWith is standard Xunit, so no new using is needed.

@@ -3,7 +3,9 @@
  * checks scoring, sounds, the placement of the next block, camera follow, game over and resume,
  * and the bonus blocks. Tests either start a default round or use StartWithBlocks to restrict the
  * block prefabs. Landings are made with JumpToNextBox or JumpDistance, and Clip reports which
- * sound the camera's AudioSource holds.
+ * sound the camera's AudioSource holds. AssertNextBlockPlacedFrom and AssertCameraFollowsAfterWait
+ * apply the same placement and camera rules after every landing of a longer run, and the
+ * game-over cases also check that a scored round keeps its score until resume resets it.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,26 @@
         StartRound();
     }
 
+    // Checks where the next block was placed relative to the block the character just landed on.
+    // It lies at the same height, along exactly one horizontal axis and in the positive direction,
+    // with an offset between 3.5 and 9. Returns that offset.
+    static Vector3 AssertNextBlockPlacedFrom(GameObject landedOn)
+    {
+        Vector3 step = Jump.Instance.NextBox.transform.position - landedOn.transform.position;
+        Assert.True(step.y == 0 && (step.x == 0 || step.z == 0));
+        Assert.InRange(step.x + step.z, 3.5f, 9f);
+        return step;
+    }
+
+    // Waits 3 s and checks that the camera sits 5 units above the midpoint of the current and the
+    // next block, within 0.05.
+    void AssertCameraFollowsAfterWait()
+    {
+        Run("wait 3");
+        Vector3 middle = (Jump.Instance.CurrentBox.transform.position + Jump.Instance.NextBox.transform.position) * 0.5f;
+        Assert.True(Vector3.Distance(middle + new Vector3(0, 5, 0), Jump.Instance.MainCamera.transform.position) < 0.05f);
+    }
+
     [Fact]
     public void JumpOnTheNextBlockScoresAndMovesTheNextBlockOn()
     {
@@ -46,16 +68,34 @@
         Assert.InRange(score, 1, 2);
         Assert.Equal("+" + score, Text("Canvas/AddText"));
         Assert.Same(next, Jump.Instance.CurrentBox);
-        // The new next block lies at the same height, along exactly one horizontal axis and in the
-        // positive direction. Its offset is between 3.5 and 9.
-        Vector3 step = Jump.Instance.NextBox.transform.position - next.transform.position;
-        Assert.True(step.y == 0 && (step.x == 0 || step.z == 0));
-        Assert.InRange(step.x + step.z, 3.5f, 9f);
-        Run("wait 3");
-        // After 3 s the camera must sit 5 units above the midpoint of the current and the next
-        // block, within 0.05.
-        Vector3 middle = (next.transform.position + Jump.Instance.NextBox.transform.position) * 0.5f;
-        Assert.True(Vector3.Distance(middle + new Vector3(0, 5, 0), Jump.Instance.MainCamera.transform.position) < 0.05f);
+        // The new next block is placed from the block just landed on, and after 3 s the camera
+        // has caught up with the pair.
+        AssertNextBlockPlacedFrom(next);
+        AssertCameraFollowsAfterWait();
+    }
+
+    [Fact]
+    public void SeveralLandingsInARowKeepPlacingBlocksAndFollowingWithTheCamera()
+    {
+        Start();
+        StartRound();
+        // Each of five landings makes the old next block the current one and adds exactly the
+        // amount shown in AddText. It places a fresh next block by the same rules as the first
+        // one, and lets the camera catch up within 3 s. The score is read again before every jump
+        // because a bonus block may pay during the wait.
+        for (int i = 0; i < 5; i++)
+        {
+            GameObject next = Jump.Instance.NextBox;
+            int before = int.Parse(Text("Canvas/Score"));
+            JumpToNextBox();
+            Assert.Same(next, Jump.Instance.CurrentBox);
+            string added = Text("Canvas/AddText");
+            Assert.StartsWith("+", added);
+            Assert.Equal((before + int.Parse(added.Substring(1))).ToString(), Text("Canvas/Score"));
+            AssertNextBlockPlacedFrom(next);
+            AssertCameraFollowsAfterWait();
+        }
+        Assert.Null(Text("Canvas/GameOverUI/GameOverText"));
     }
 
     [Fact]
@@ -85,6 +125,36 @@
     }
 
     [Fact]
+    public void MissingAfterScoringKeepsTheScoreUntilResumeAndTheNextRoundStartsFresh()
+    {
+        Start();
+        StartRound();
+        JumpToNextBox();
+        Assert.Equal("2", Text("Canvas/Score"));
+        // Jumping 1.5 past the offset to the new next block misses both blocks. The round ends
+        // with the score earned so far still shown.
+        Vector3 step = Jump.Instance.NextBox.transform.position - Jump.Instance.CurrentBox.transform.position;
+        JumpDistance(step.x + step.z + 1.5f);
+        Assert.Equal("Game Over", Text("Canvas/GameOverUI/GameOverText"));
+        Assert.Equal("died", Clip());
+        Assert.Equal("2", Text("Canvas/Score"));
+
+        // Resume resets the scored round to 0 and puts the character and the current block back.
+        Run("click ResumeButton");
+        Assert.Equal("0", Text("Canvas/Score"));
+        Assert.Equal(new Vector3(0, 2, 0), Jump.Instance.Character.transform.position);
+        Assert.Equal(Vector3.zero, Jump.Instance.CurrentBox.transform.position);
+
+        // The next round counts from nothing. Its first centre landing scores +2 again rather
+        // than continuing the lost round's streak.
+        StartRound();
+        JumpToNextBox();
+        Assert.Equal("+2", Text("Canvas/AddText"));
+        Assert.Equal("2", Text("Canvas/Score"));
+        Assert.Null(Text("Canvas/GameOverUI/GameOverText"));
+    }
+
+    [Fact]
     public void ATapWhileFlyingDoesNotStartASecondJump()
     {
         Start();
@@ -132,6 +202,18 @@
     }
 
     [Fact]
+    public void PressingOnABonusBlockBeforeItPaysWithholdsTheBonus()
+    {
+        // With only Box1 blocks, a press that starts 1 s after landing, before the bonus is due,
+        // and is still held 3 s later leaves the score at 2 and never plays "jinggai".
+        StartWithBlocks("Box1");
+        JumpToNextBox();
+        Run("wait 1", "press", "wait 3");
+        Assert.Equal("2", Text("Canvas/Score"));
+        Assert.Equal("press", Clip());
+    }
+
+    [Fact]
     public void BoxStayTriggerPaysThroughGameControllerOnlyWhileNotCharging()
     {
         // With only BoxStay blocks, after 3 s the score is 7 and the trigger's own AudioSource is
